The two split operations on a worksheet panel repeat the same body and exception handling and differ only in the orientation they pass. Any fix to how a panel wraps its child has to be made twice and can drift. Both should share one implementation, with identical behaviour.

SplitHorizontally and SplitVertically each read ChildControl into a local and pass it as the first side of a new WELSAVOWorksheetSplitViewContainer, with null as the second side. They then install that container through SetChildControl inside a try block that logs to the console. The only difference is the Orientation value. The long comment explaining why the old child survives the split sits only in SplitHorizontally, and SplitVertically just points back to it with "Same as SplitHorizontally". So the two bodies must be kept in step by hand. That is easy to get wrong in a class where splits nest and callers, the main window's menu path and tests, use both methods.

I plan to move the body into one private method that takes the Orientation. The two public methods stay as one-line calls that keep the existing pairing: horizontal passes Orientation.Vertical, vertical passes Orientation.Horizontal. The try/catch moves into the shared method, so a failure during the split is still logged and never thrown, as before. I keep both public names and signatures, because the static SplitHorizontallySelected and SplitVerticallySelected, the context-menu handlers and the tests call them. I also considered folding the three static "Selected" wrappers into one helper. That would need delegates in a file that otherwise uses plain event wiring, so I leave those alone. The explanation of why the old child is not disposed moves to the shared method, where the code now lives. The warning about the reversed orientation word stays next to SplitHorizontally, where the mismatch can be seen.

The new private method has to be named so it does not collide with anything on UserControl. The orientation mapping must not flip. A test should pin that splitting a panel that holds a view container V yields a split container whose first side is V and whose orientation is Orientation.Vertical for SplitHorizontally and Orientation.Horizontal for SplitVertically. The container should be the panel's new ChildControl, and V should not be disposed.

Take a panel holding V. Today SplitHorizontally creates a container from (V, null, Vertical) and sets it as the child. Afterwards the same call goes through the shared method with Vertical and produces the same container. On an empty panel both versions build a container from (null, null, Vertical) or (null, null, Horizontal), depending on the method called.

@@ -286,29 +286,27 @@
 
         public void SplitHorizontally()
         {
-            try
-            {
-                // The current child, which may be null or an earlier split container, becomes the
-                // first side of a new container whose second side is null; SetChildControl then
-                // removes it from this panel without disposing it, so the existing view survives
-                // the split. The orientation passed is the opposite word of the method name; keep
-                // that pairing when changing either.
+            // The orientation passed is the opposite word of the method name; keep that pairing
+            // when changing either.
+            SplitChild(Orientation.Vertical);
+        }
+
+        public void SplitVertically()
+        {
+            SplitChild(Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// The current child, which may be null or an earlier split container, becomes the first
+        /// side of a new container whose second side is null; SetChildControl then removes it from
+        /// this panel without disposing it, so the existing view survives the split.
+        /// </summary>
+        private void SplitChild(Orientation orientation)
+        {
+            try
+            {
                 Control oldChild = ChildControl;
-                SetChildControl(new WELSAVOWorksheetSplitViewContainer(oldChild, null, Orientation.Vertical));
-            }
-            catch (Exception ex)
-            {
-                WELSAVOExceptions.LogToConsole(ex);
-            }
-        }
-
-        public void SplitVertically()
-        {
-            try
-            {
-                Control oldChild = ChildControl;
-                // Same as SplitHorizontally except for the orientation passed.
-                SetChildControl(new WELSAVOWorksheetSplitViewContainer(oldChild, null, Orientation.Horizontal));
+                SetChildControl(new WELSAVOWorksheetSplitViewContainer(oldChild, null, orientation));
             }
             catch (Exception ex)
             {
